The view model behind the broken merger repair takes an original and a new system-of-record id, but it says nothing about whether the pair makes sense. Either id can still be 0, or both can be the same number, and a bound view has no way to learn that from the model.

The model should offer a short, bindable text saying what is wrong with the two ids, and nothing when they are usable. It should notify the view whenever that text changes. The setters must keep accepting every value they accept today, with their existing notifications unchanged.

The two id setters do the same small job: return if the value is unchanged, otherwise store it and call OnPropertyChanged with their own name. Neither looks at the other id. A repair that moves something from one system-of-record id to another only makes sense when both are given and they differ, yet nothing in these setters expresses that. The header comment confirms that the members only store values and announce them.

The type makes the gap easy to fall into. Both properties are plain long, so an id that nobody has assigned is 0 and looks like any other number to whoever reads it. I treat 0 as not set for that reason. I leave negative numbers alone, because nothing in this code says whether they are legitimate, and wrongly telling a user that a valid id is bad is worse than saying nothing.

I want one read-only property, SystemOfRecordIdsProblem, that returns a sentence for the user or null when the pair is usable. A bool would be shorter, but the view would then have to work out for itself which of three situations applies, and that knowledge belongs beside the ids. A presenter that only needs a yes or no can compare the text with null. The checks run in a fixed order: original id missing, new id missing, then both equal. That order matters, since two zeros are also equal and "must differ" would be a confusing thing to say about an empty form.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. Ids arrive one at a time, so a pair is nearly always incomplete on the way to being right. FixBrokenMergerBuilder also creates this view model, and probably fills it from whatever it has at that moment, so a throwing setter could break construction that works today. Reporting the state leaves every assignment as permissive as it is now.

The property is computed on each read instead of being kept in a field. A stored copy could be stale for a handler that reacts to OriginalSystemOfRecordId and reads the problem text straight away. With a computed value, the new id is already stored when that first notification goes out, so both properties agree. The cost is one to three integer comparisons per read.

Because nothing assigns the property, the id setters have to announce it. Each one takes the text before storing, raises its own notification as before, and then raises SystemOfRecordIdsProblem only if string.Equals says the text differs. This keeps the habit these setters already have of staying quiet when nothing changed. The early return stays first, so assigning the same id again still raises nothing at all.

Take a model with both ids at 0. Today, setting OriginalSystemOfRecordId to 1200 and then NewSystemOfRecordId to 1200 raises one notification per assignment, and the view learns nothing more. With the property in place, the text starts as "Enter the original system of record id.", becomes "Enter the new system of record id." after the first assignment, and "The original and new system of record ids must differ." after the second, each announced once. Setting the new id to 1300 turns it to null and announces that; moving on to 1400 announces only NewSystemOfRecordId, since the text is null both times.

Tests should pin down those four states and the names raised at each step. They should also cover filling in the new id first: with the original at 0, setting the new id to 500 leaves the text asking for the original, so only NewSystemOfRecordId is raised. Going back from a good pair to 0 should bring the matching sentence back. The header comment needs to mention the extra notification, as its claim about the other members would otherwise be false. The form's binding source is typed to this class, so the text can be bound there, but showing it is a separate step for the form.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for repairing a broken merger: a last transmittal number, a national id prefix,
  * the original and new system-of-record ids, and a list of per-id counts. The constructor supplies
- * an empty list so a bound view starts with a list rather than null. The other members only store
- * changed values and call OnPropertyChanged.
+ * an empty list so a bound view starts with a list rather than null. SystemOfRecordIdsProblem is
+ * worked out from the two ids on every read and tells the view what is wrong with the pair. The
+ * other members only store changed values and call OnPropertyChanged; the two id setters also
+ * report SystemOfRecordIdsProblem when its text changes.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Entities;
@@ -63,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for the user saying why the two system-of-record ids cannot be used yet, or null
+        /// when they can. An id of 0 counts as not set. Only the first problem found is given.
+        /// This only reports; the id setters still accept any value.
+        /// </summary>
+        public string SystemOfRecordIdsProblem
+        {
+            get
+            {
+                // Missing ids come first, because two ids of 0 are also equal.
+                if (_originalSystemOfRecordId == 0)
+                    return "Enter the original system of record id.";
+
+                if (_newSystemOfRecordId == 0)
+                    return "Enter the new system of record id.";
+
+                if (_originalSystemOfRecordId == _newSystemOfRecordId)
+                    return "The original and new system of record ids must differ.";
+
+                return null;
+            }
+        }
+
         public long OriginalSystemOfRecordId
         {
             get
@@ -72,8 +97,12 @@
             set
             {
                 if (_originalSystemOfRecordId == value) return;
+                string previousProblem = SystemOfRecordIdsProblem;
                 _originalSystemOfRecordId = value;
                 OnPropertyChanged("OriginalSystemOfRecordId");
+
+                if (!string.Equals(previousProblem, SystemOfRecordIdsProblem))
+                    OnPropertyChanged("SystemOfRecordIdsProblem");
             }
         }
 
@@ -86,8 +115,12 @@
             set
             {
                 if (_newSystemOfRecordId == value) return;
+                string previousProblem = SystemOfRecordIdsProblem;
                 _newSystemOfRecordId = value;
                 OnPropertyChanged("NewSystemOfRecordId");
+
+                if (!string.Equals(previousProblem, SystemOfRecordIdsProblem))
+                    OnPropertyChanged("SystemOfRecordIdsProblem");
             }
         }
 
